There is no way to silence the music or the sound effects for a while without losing the volume the player chose. The only route today is to set the stored volume to zero, which overwrites the preference and can end up in the save.

Let music and sound each be muted separately for the running game only. The stored volumes and the save data must stay untouched, and a mute should be heard when settings are applied, just as volume changes are. Resetting the data while something is muted must not turn silence into the default volume.

ApplySettings copies MusicVolume into MasterAudio.PlaylistMasterVolume and SoundVolume into MasterAudio.MasterVolumeLevel, with nothing in between. The number that is heard and the number that is remembered are therefore one and the same. Silence can only be had by storing zero, and once zero is stored the earlier choice is gone. What I need is a layer between the stored preference and the pushed level.

Take a player with MusicVolume at 0.25 and SoundVolume at 0.75. Under the present lines ApplySettings pushes 0.25 and 0.75, and quiet music means writing 0 over the 0.25. With a music mute set, the new lines push 0 and 0.75 while MusicVolume still reads 0.25. Clearing the mute and applying again pushes 0.25, so nobody has to remember the old value on the player's behalf.

The two channels get their own switches, because the two volumes are already separate and players often want effects without music. Neither mute pushes anything when it is set. The SoundVolume setter only stores its value and leaves the audio to ApplySettings, and I want the mutes to follow the same rule. Pushing from the setter would also send the other channel's stored volume out early, which could disturb a screen where the player has not confirmed a change yet.

The main choice is where the mute lives. An ordinary instance field would become part of an object that the save system loads from a persistent data file, so older saves would meet a field they do not have. It would also turn a temporary mute into a permanent one. Static state avoids both. It also survives a loaded object taking the place of the current one, which probably happens at startup: the next ApplySettings on the new object still honours the mute. The public properties are static as well, so a caller uses them on the class, and it is plain that they do not belong to one set of saved values.

ResetPersistantData is the part that is easy to miss. When MasterAudio has an instance, the method reads the two volumes back from it and keeps them as the defaults. That is sound as long as MasterAudio holds real levels. Once a mute has pushed zero, the same read would store zero as the player's volume, and clearing the mute afterwards would bring back nothing.

Skipping the read while muted is tempting but wrong for a freshly built object, whose volumes are still zero before the reset fills them. Instead, ApplySettings records the volume it held back, and the reset prefers that record over MasterAudio's level. In the example, a reset on a fresh object after the muted apply gives a music volume of 0.25, which is what it would have read had there been no mute. Sound has no record, so it still comes from MasterAudio as 0.75.

The record has to be separate from the mute switch, because the switch can change before anything is applied. If a mute has been set but not applied, MasterAudio still has the real level and the reset should read it. If a mute has been cleared but not applied, MasterAudio still has zero and the reset should use the record. A nullable value written by ApplySettings covers both cases: it holds a number exactly when the last apply silenced that channel, and null otherwise. A stored volume of 0 that is muted is recorded as 0, not as null, so it stays distinct from the unmuted case. I write the record after the two pushes, so that it describes levels that have really been sent.

The reset does not clear the mutes. It pushes nothing to MasterAudio, so clearing them there would leave the switch saying unmuted while the game stays silent until the next apply. A mute is also not part of the player's progress or preferences, so starting over is no reason to drop it.

With both mutes off, which is how the game starts, ApplySettings pushes the same two values as now and the reset reads the same two levels as now. One thing still has to be checked: whether another part of the program, probably the settings dialog, writes to MasterAudio directly for a live preview. Such a write would be heard in spite of a mute, and a reset before the next apply would prefer the recorded volume over the previewed one.

Tests should pin down that a muted apply leaves both stored volumes unchanged and sends zero only to the muted channel, and that applying again after unmuting restores the level. They should cover a reset after a muted apply, including one where the switch has since been cleared. A save and load round trip with a mute on should return the stored volumes and not zero. Since the mutes are static, each test has to switch them off and apply again when it finishes, or the state leaks into the next one.

@@ -3,7 +3,8 @@
  * campaign's XP, volumes, language, tutorial flag and playthrough count. Global level and level
  * progress are not stored; they are computed from total XP through the current campaign's
  * progression settings, so those reads need a loaded campaign. ResetPersistantData sets the
- * defaults, and ApplySettings pushes the stored volumes into MasterAudio.
+ * defaults, and ApplySettings pushes the stored volumes into MasterAudio, or zero for music or
+ * sound that is muted. The mutes belong to the running game, not to the saved data.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 
     float musicVolume;
     float soundVolume;
+
+    /// <summary>
+    /// Static so that the mutes stay out of the saved data and survive Instance being replaced.
+    /// </summary>
+    static bool musicMuted;
+    static bool soundMuted;
+
+    /// <summary>
+    /// The stored volume that the last ApplySettings held back for a mute, or null if it was pushed.
+    /// </summary>
+    static float? silencedMusicVolume;
+    static float? silencedSoundVolume;
 
     SystemLanguage currentLanguage;
 
@@ -87,6 +100,37 @@
     }
 
     /// <summary>
+    /// Mutes the music for the running game without touching MusicVolume. Like the volumes, it is
+    /// heard once ApplySettings runs.
+    /// </summary>
+    public static bool MusicMuted
+    {
+        get
+        {
+            return musicMuted;
+        }
+        set
+        {
+            musicMuted = value;
+        }
+    }
+
+    /// <summary>
+    /// The same as MusicMuted, but for SoundVolume.
+    /// </summary>
+    public static bool SoundMuted
+    {
+        get
+        {
+            return soundMuted;
+        }
+        set
+        {
+            soundMuted = value;
+        }
+    }
+
+    /// <summary>
     /// The GUI is invalidated only when the language actually changes; setting the same value does
     /// nothing.
     /// </summary>
@@ -180,8 +224,10 @@
 
         if (MasterAudio.Instance != null)
         {
-            musicVolume = MasterAudio.PlaylistMasterVolume;
-            soundVolume = MasterAudio.MasterVolumeLevel;
+            //After a muted ApplySettings, MasterAudio only holds zero for that channel.
+            //The volume that was held back is the real one, so it takes precedence.
+            musicVolume = silencedMusicVolume ?? MasterAudio.PlaylistMasterVolume;
+            soundVolume = silencedSoundVolume ?? MasterAudio.MasterVolumeLevel;
         }
 
         currentLanguage = L11nDatabase.Current.GetClosestSupportedLanguage(Application.systemLanguage);
@@ -191,12 +237,16 @@
     }
 
     /// <summary>
-    /// Only the two volumes are pushed; language and the other fields have no effect on audio.
+    /// Only the two volumes are pushed, as zero where muted; language and the other fields have no
+    /// effect on audio. A volume held back by a mute is remembered for ResetPersistantData.
     /// </summary>
     public void ApplySettings()
     {
-        MasterAudio.PlaylistMasterVolume = MusicVolume;
-        MasterAudio.MasterVolumeLevel = SoundVolume;
+        MasterAudio.PlaylistMasterVolume = MusicMuted ? 0f : MusicVolume;
+        MasterAudio.MasterVolumeLevel = SoundMuted ? 0f : SoundVolume;
+
+        silencedMusicVolume = MusicMuted ? MusicVolume : (float?)null;
+        silencedSoundVolume = SoundMuted ? SoundVolume : (float?)null;
     }
 
 }
